When a reply has the wrong content type, the ProtocolViolationException from SendAsync gives only the short name of each type. Two response types that share a short name, such as nested classes in different parents or the same generic type with different arguments, produce text in which expected and actual read alike, so the error appears to contradict itself. The message should let a reader tell the two types apart, even when they differ only by assembly. Its wording will therefore change for every mismatch. The exception type, the surrounding sentence and the "unknown" fallback should stay.

After the routed reply arrives, SendAsync asks the envelope whether it holds a TResponse. If it does not, the method resolves the actual content type through MessageEnvelopeFactory and throws a ProtocolViolationException. That text is the only explanation the caller gets for a failed request, and it is built from Type.Name on both sides. Type.Name drops the namespace, the declaring type and the generic arguments, which are exactly the parts that can differ when the check fails for types that look related.

A concrete case: a caller asks for List<string> and the resolved content type is List<int>. The present lines produce "Expected: List`1 Actual: List`1" after the opening sentence. Two nested classes both called Response, under different parents, give "Expected: Response Actual: Response". In both cases the check is right to reject the reply, but the message reads as if it had rejected a match. Whoever investigates will probably suspect the check itself and lose time there.

Type.ToString() supplies what is missing. For the list example it gives System.Collections.Generic.List`1[System.String] against System.Collections.Generic.List`1[System.Int32], and for nested classes it includes the parent before a plus sign. I prefer it to FullName because FullName writes the generic arguments in assembly-qualified form, so even a simple list mismatch would turn into a very long line. Ordinary mismatches should stay readable.

One case survives that: the same full name defined in two assemblies, or in two versions of one assembly. That seems plausible for modules that exchange message types, though I am inferring it and not claiming that it happens today. When both ToString() results are equal, I switch both sides to AssemblyQualifiedName, which adds the assembly name and version and applies this to generic arguments as well. A list of a type from one assembly is then distinguishable from a list of its namesake in another. I use this only on a tie, because always printing it would bury the useful part of the common message. AssemblyQualifiedName can be null for open generic parameters, but TResponse is a closed type at run time, and a resolved content type should be one too.

There is a limit I accept. If the very same assembly identity is loaded twice from different places, the qualified names are equal as well, and the message still shows two identical names. Adding file locations would help there, but Assembly.Location is not supported for every kind of assembly on every runtime, and I do not want building an error message to throw a different exception. Two identical qualified names at least point to a loading problem and rule out a difference in namespace or version.

The unresolved case keeps its meaning. When the factory leaves responseType null, the actual side is still "unknown", and the expected side now carries its full name. The tie comparison sits inside the non-null branch, so it never touches a missing type. The opening sentence and the Expected and Actual labels keep their wording and order, and the exception class is unchanged. The condition that decides whether to throw is not involved, so replies accepted today are still accepted and read the same way.

I put the text building in a private static helper, DescribeMismatch, since the tie rule would clutter the end of SendAsync. Being private, it adds nothing for subclasses to deal with: AgentDispatcher and GatewayDispatcher only supply CreateEnvelope and need no change. Any code that matches the old short names in this message would notice the difference; that is unlikely, but a quick search is worthwhile. The comments describing the mismatch need to mention the fuller names too.

Tests should drive SendAsync with a reply of the wrong type and look at the exception text. One should use two nested types with the same short name and assert that both parents appear. One should use one generic type with two different arguments and assert that both arguments appear. A third should cover a content type that cannot be resolved and expect "unknown". The assembly tie needs two small assemblies defining the same full name, so it costs more to set up, but it is the only test that exercises the qualified branch.

@@ -1,7 +1,8 @@
 /*
  * Sends messages on behalf of a module through its ModuleContext. Post routes one way and returns
  * without a reply. SendAsync tags the request with a new correlation id, awaits the routed reply
- * and checks that its content type matches TResponse. Both build envelopes through the subclass's
+ * and checks that its content type matches TResponse. A mismatch is reported with names full enough
+ * to tell the two types apart. Post and SendAsync both build envelopes through the subclass's
  * CreateEnvelope, passing the sending module's name as the origin.
  */
 using System;
@@ -60,20 +61,45 @@
             request.Header.CorrelationIdentifier = Guid.NewGuid().ToString();
 
             IMessageEnvelope responseEnvelope = await context.Route(request, cancellationToken);
-            // A reply of the wrong type throws ProtocolViolationException. The message names the
-            // expected type and the actual one, or "unknown" when the envelope factory cannot
-            // resolve it.
+            // A reply of the wrong type throws ProtocolViolationException. The message gives the
+            // full name of the expected type and of the actual one, or "unknown" when the envelope
+            // factory cannot resolve it. Assemblies are added when the full names are equal.
             if (!responseEnvelope.Is<TResponse>())
             {
                 Type responseType;
                 MessageEnvelopeFactory.Default.TryGetContentType(responseEnvelope, out responseType);
-                throw new ProtocolViolationException("The response message is not of the expected type. Expected: " + typeof(TResponse).Name + " Actual: " + (responseType != null ? responseType.Name : "unknown"));
+                throw new ProtocolViolationException(DescribeMismatch(typeof(TResponse), responseType));
             }
 
             TResponse response = responseEnvelope.Read<TResponse>();
             return response;
         }
 
+        // Builds the text for a reply of the wrong type. The actual type is null when it could not
+        // be resolved.
+        static string DescribeMismatch(Type expected, Type actual)
+        {
+            // Type.Name would drop the namespace, the declaring type and the generic arguments, so
+            // two different types could read the same. ToString keeps all three.
+            string expectedName = expected.ToString();
+            string actualName = "unknown";
+
+            if (actual != null)
+            {
+                actualName = actual.ToString();
+
+                // Different types with equal full names come from different assemblies, or have
+                // generic arguments that do. The qualified names show which ones.
+                if (actualName == expectedName)
+                {
+                    expectedName = expected.AssemblyQualifiedName;
+                    actualName = actual.AssemblyQualifiedName;
+                }
+            }
+
+            return "The response message is not of the expected type. Expected: " + expectedName + " Actual: " + actualName;
+        }
+
         protected abstract IMessageEnvelope CreateEnvelope(string destination, ModuleName moduleName, object message);
     }
 }
